The clone tests cover three cases: one ordinary run, null riding names and a wrong password. Several things the clone promises are never checked. Running it a second time should leave the same watch items. A riding already in its region should not end up listed twice. A riding matching two regions should land in both. Ridings dated neither the clone date nor the election date should be left alone. A connection that fails for a reason other than the password should also report failure and write nothing. Without tests for these, a change to the matching or clean-up logic could break them unnoticed.

Today the fixture builds two region lists, 1 and 2 in group "regions", plus list 3 in another group as a control. It adds three election-date ridings and three clone-date ridings, and a stale watch item of clone-date riding 13 in list 2. The tests then invoke the private cloneRegions by reflection through runClone and read the watch items back as sorted "list:riding" strings. The first test pins the result of a single run to "1:1", "1:11", "2:2", "2:3", "2:12", "3:1". The null-name test adds one riding of each date with a null name. The wrong-password test shows that a failed login returns false and leaves the table as it was.

What these three do not cover is a real gap. The first test shows that the clone removes the stale "2:13" item and adds "1:11" and "2:12". That tells me cloneRegions both clears and writes clone-date items in region lists. Nothing checks what happens when that runs against its own output. The clone is something an operator would plausibly rerun after adjusting ridings. If the clean-up misses items it wrote itself, or the insert does not notice an existing item, a second run would give "1:11" twice. The same question comes up when riding 11 already sits in list 1 before any clone: the result must still have exactly one "1:11".

The test name says "regions" in the plural, yet no fixture riding matches more than one region. Riding 11 only relates to region 1 and riding 12 only to region 2. So an implementation that stops at the first matching region would pass every present test. I want a clone-date riding whose name touches both regions. "Burnaby-Kelowna" shares "Burnaby" with riding 1 in list 1 and "Kelowna" with riding 2 in list 2. The existing comment already relies on the hyphen splitting words, because "Lake Country-Kelowna" matches "Kelowna-Lake Country" on "Kelowna". It also uses riding 1, which sits in list 3 too, so the same case checks again that a non-region list gets nothing. The expected list becomes "1:1", "1:11", "1:15", "2:2", "2:3", "2:12", "2:15", "3:1". Under the current tests riding 15 does not exist, so nothing constrains this behaviour at all.

The header comment says clone-date ridings are the ones being placed and election-date ridings hold membership. Every riding in the fixture has one of those two dates, so a query that forgot its date filter would still pass. I add a third date constant, OTHER_DATE, and a riding 21 named "Burnaby North", the same as clone-date riding 11, dated with it. If the clone ignored dates, riding 21 would land in region 1 exactly as riding 11 does. The expected result is the unchanged baseline, with no "1:21". I keep this riding out of every list on purpose. A riding of another date inside a region raises a separate question about which ridings count as membership, and the fixture's documented rules do not settle it.

The failure path is checked only for a wrong password. A second, independent failure is a database that does not exist. The login itself succeeds there, but opening the schema fails, and cloneRegions may handle that at a different point in its connection code. To reach it I need runClone to accept a database name. It currently hard-codes DATABASE into Globals.DatabaseName. I add a two-argument runClone(strPassword, strDatabase) that does all the present work, and keep runClone(strPassword) as a thin overload passing DATABASE. That way every existing call reads exactly as before. The new test snapshots the items, calls runClone(PASSWORD, MISSING_DATABASE), asserts false and compares the snapshot, in the same shape as the wrong-password test.

One thing to keep in mind with that test is that runClone calls Globals.WritePreferences, so the settings file briefly names the missing database. That is harmless. The next test's runClone writes the settings again before creating the form, as the existing comment says. Tests run serially because of the assembly attribute, so nothing else reads the file in between.

Adding ridings and watch items in the new tests needs the same insert statements loadRidings uses. Copying those SQL strings into four more tests would be awkward. It would also spread the convention that each riding's data feed ID equals its own ID, which the comment in the loop currently explains. So I lift the two inserts into addRiding and addWatchItem. The "@p0 fills both" explanation moves with the riding insert into a comment on addRiding. The loops in loadRidings call the helpers instead of execute, with the object array cells cast to int and string, which is what they hold.

The null-name test inserts its riding rows with a literal NULL in the SQL. I leave those as they are rather than passing a null through AddWithValue, which would add a question the test does not need. Its watch item insert has no such issue, though, so it uses addWatchItem like the rest.

I considered a single data-driven theory with inline data for the new cases. The cases differ in setup, and two of them run the clone twice or with another database. Separate facts match the file's existing style and keep each failure message readable.

Sorting matters in the expected lists. readWatchItems orders by listID, then ridingID numerically, so "1:15" follows "1:11" and "2:15" follows "2:12". I write the literals in that order.

For the twice-run test, I first capture the list after one run, then run again. I assert both that the second result equals the first and that it equals the baseline literal. Equality with the first alone would pass even if both runs were wrong in the same way. For the already-placed test, the expected list is identical to the baseline. If the clone deleted nothing and inserted anyway, the baseline comparison would catch the duplicate.

The header comment still holds. Each test reloads the fixed set and may add its own rows afterwards, as the null test already does. The 3306 remark next to openDatabase is also untouched, because the overload still sets the same port.

Nothing here changes or loosens an existing assertion. The first three tests keep their names, setup and expected values, and only their plumbing goes through the new helpers. The result is five new facts, two helpers, one overload and two constants.

@@ -25,6 +25,10 @@
         /// </summary>
         private const string CLONE_DATE = "2026-10-01";
         private const string ELECTION_DATE = "2022-10-01";
+        //:A date that is neither, for ridings the clone must leave alone
+        private const string OTHER_DATE = "2018-10-01";
+        //:A database that .ci/run never creates
+        private const string MISSING_DATABASE = "regioncloner_missing";
 
         private static MySqlConnection openDatabase() {
             // No port is given, so the driver's default is used; runClone sets the same 3306 in
@@ -40,6 +44,15 @@
                 dbCommand.Parameters.AddWithValue("@p" + i, aValues[i]);
             }
             dbCommand.ExecuteNonQuery();
+        }
+
+        //:Adds a riding; @p0 fills both ID and rdg_datafeedID, so its data feed ID equals its own ID
+        private static void addRiding(MySqlConnection dbConn, int iID, string strName, string strDate) {
+            execute(dbConn, "INSERT INTO elc_riding (ID, rdg_ridingname_1, rdg_datafeedID, rdg_date) VALUES (@p0, @p1, @p0, @p2)", iID, strName, strDate);
+        }
+
+        private static void addWatchItem(MySqlConnection dbConn, int iListID, int iRidingID) {
+            execute(dbConn, "INSERT INTO elc_riding_watchitem (listID, ridingID) VALUES (@p0, @p1)", iListID, iRidingID);
         }
 
         //:Regions 1 and 2, a list 3 outside the regions group, election-date ridings 1-3 in them,
@@ -64,17 +77,14 @@
                     { 11, "Burnaby North", CLONE_DATE }, { 12, "Lake Country-Kelowna", CLONE_DATE }, { 13, "Southwest Nova", CLONE_DATE }
                 };
                 for (int i = 0; i < aRidings.GetLength(0); i++) {
-                    // @p0 fills both ID and rdg_datafeedID, so each riding's data feed ID equals
-                    // its own ID.
-                    execute(dbConn, "INSERT INTO elc_riding (ID, rdg_ridingname_1, rdg_datafeedID, rdg_date) VALUES (@p0, @p1, @p0, @p2)",
-                            aRidings[i, 0], aRidings[i, 1], aRidings[i, 2]);
+                    addRiding(dbConn, (int)aRidings[i, 0], (string)aRidings[i, 1], (string)aRidings[i, 2]);
                 }
 
                 // Pairs of {listID, ridingID}: list 1 holds riding 1, list 2 holds ridings 2 and 3
                 // plus clone-date riding 13, and list 3 holds riding 1.
                 int[,] aItems = { { 1, 1 }, { 2, 2 }, { 2, 3 }, { 3, 1 }, { 2, 13 } };
                 for (int i = 0; i < aItems.GetLength(0); i++) {
-                    execute(dbConn, "INSERT INTO elc_riding_watchitem (listID, ridingID) VALUES (@p0, @p1)", aItems[i, 0], aItems[i, 1]);
+                    addWatchItem(dbConn, aItems[i, 0], aItems[i, 1]);
                 }
             }
         }
@@ -91,13 +101,18 @@
             return lstItems;
         }
 
+        //:Runs the clone against the test database
+        private static bool runClone(string strPassword) {
+            return runClone(strPassword, DATABASE);
+        }
+
         //:Saves the settings, loads the main window as the program does, and runs its clone
-        private static bool runClone(string strPassword) {
+        private static bool runClone(string strPassword, string strDatabase) {
             Globals.MySQLServer = "localhost";
             Globals.MySQLPort = 3306;
             Globals.MySQLUserid = USERID;
             Globals.MySQLPassword = strPassword;
-            Globals.DatabaseName = DATABASE;
+            Globals.DatabaseName = strDatabase;
             Globals.CloneDate = CLONE_DATE;
             Globals.ElectionDate = ELECTION_DATE;
             // The connection is set in both the static fields and the saved file before the form
@@ -130,6 +145,64 @@
         }
 
         [Fact]
+        public void CloneRidingsTwiceLeavesTheSameWatchItems() {
+            loadRidings();
+
+            Assert.True(runClone(PASSWORD));
+            List<string> lstFirst = readWatchItems();
+
+            // The second run finds the items the first one wrote and must neither repeat nor drop
+            // them.
+            Assert.True(runClone(PASSWORD));
+
+            Assert.Equal(lstFirst, readWatchItems());
+            Assert.Equal(new List<string> { "1:1", "1:11", "2:2", "2:3", "2:12", "3:1" }, readWatchItems());
+        }
+
+        [Fact]
+        public void CloneRidingsKeepsOneItemForARidingAlreadyInItsRegion() {
+            loadRidings();
+            using (MySqlConnection dbConn = openDatabase()) {
+                // Riding 11 already sits in region 1, where the clone places it anyway.
+                addWatchItem(dbConn, 1, 11);
+            }
+
+            Assert.True(runClone(PASSWORD));
+
+            // "1:11" appears once, not once for the old item and once for the new one.
+            Assert.Equal(new List<string> { "1:1", "1:11", "2:2", "2:3", "2:12", "3:1" }, readWatchItems());
+        }
+
+        [Fact]
+        public void CloneRidingsPutsARidingIntoEveryRegionItMatches() {
+            loadRidings();
+            using (MySqlConnection dbConn = openDatabase()) {
+                // Riding 15 shares "Burnaby" with riding 1 of region 1 and "Kelowna" with riding 2
+                // of region 2. Riding 1 is also in list 3, which is no region.
+                addRiding(dbConn, 15, "Burnaby-Kelowna", CLONE_DATE);
+            }
+
+            Assert.True(runClone(PASSWORD));
+
+            Assert.Equal(new List<string> { "1:1", "1:11", "1:15", "2:2", "2:3", "2:12", "2:15", "3:1" }, readWatchItems());
+        }
+
+        [Fact]
+        public void CloneRidingsLeavesRidingsOfAnyOtherDateUnplaced() {
+            loadRidings();
+            using (MySqlConnection dbConn = openDatabase()) {
+                // Riding 21 has the same name as clone-date riding 11 but neither date, so it is
+                // not one of the ridings being placed.
+                addRiding(dbConn, 21, "Burnaby North", OTHER_DATE);
+            }
+
+            Assert.True(runClone(PASSWORD));
+
+            // No "1:21": only riding 11 is placed in region 1.
+            Assert.Equal(new List<string> { "1:1", "1:11", "2:2", "2:3", "2:12", "3:1" }, readWatchItems());
+        }
+
+        [Fact]
         public void CloneRidingsGoesOnPastRidingsWhoseNameIsNull() {
             loadRidings();
             using (MySqlConnection dbConn = openDatabase()) {
@@ -140,7 +213,7 @@
                 // joins list 2, so region 2 has a null-named riding to compare against.
                 execute(dbConn, "INSERT INTO elc_riding (ID, rdg_ridingname_1, rdg_datafeedID, rdg_date) VALUES (@p0, NULL, @p0, @p1)", 4, ELECTION_DATE);
                 execute(dbConn, "INSERT INTO elc_riding (ID, rdg_ridingname_1, rdg_datafeedID, rdg_date) VALUES (@p0, NULL, @p0, @p1)", 14, CLONE_DATE);
-                execute(dbConn, "INSERT INTO elc_riding_watchitem (listID, ridingID) VALUES (@p0, @p1)", 2, 4);
+                addWatchItem(dbConn, 2, 4);
             }
 
             // Riding 14 ends up in no region, and riding 4's item in list 2 is kept.
@@ -162,5 +235,17 @@
 
             Assert.Equal(lstBefore, readWatchItems());
         }
+
+        [Fact]
+        public void CloneRidingsWithAMissingDatabaseFailsAndWritesNothing() {
+            loadRidings();
+            List<string> lstBefore = readWatchItems();
+
+            // The right user and password against a database that does not exist must also make
+            // cloneRegions return false rather than throw out of Invoke.
+            Assert.False(runClone(PASSWORD, MISSING_DATABASE));
+
+            Assert.Equal(lstBefore, readWatchItems());
+        }
     }
 }
